The importer quietly drops or alters parts of an imported stackup. Layers of an ignored or unresolvable type are deleted, and rejected stacks, via spans, drill spans and impedance profiles go the same way. Rejected transmission lines are switched off, layer types are swapped for substitutes, and out-of-range dimensions are pulled to their limits. Nothing tells the calling code that any of this happened. After an import it should be possible to read which items the importer removed, disabled or altered, and why a layer was rejected. Specialised importers must be able to contribute their own entries. The import result itself must not change.

The importer makes a lot of decisions and keeps none of them. Each pass asks a per-item hook and, on a false answer, goes straight to DeleteLayerStack, DeleteLayer, DeleteViaSpan, DeleteDrillSpan or DeleteImpedanceProfile, or to UpdateTransmissionLineIsEnabled with false. Once the run ends, the only evidence is an absence in the model. Someone whose file held a mechanical layer sees a stackup without it and has no way to tell whether the file lacked it or the import dropped it.

The loss of detail is worst for layers. ImportLayer returns false in three places: the type is on the ignore list, SubstituteLayerType gives null, or the substitute is not in the schema either. All three collapse into the same boolean, and ImportLayers then deletes the layer without knowing which applied. An ignored type is a deliberate choice, whereas an unresolvable type usually points to a schema mismatch that somebody should look at.

Two other alterations are quieter still, because the item survives. A layer whose type is missing from the schema can be kept under the type that SubstituteLayerType offers, and a dimensional property outside its range is overwritten with MinValue or MaxValue. In both cases the previous value is gone afterwards, so comparing against the final model cannot reveal it. The record has to be made at the moment of the change.

I want a structured result rather than messages. Callers may want to show a summary, count losses or look up one layer, and text would have to be parsed for that. So each decision becomes a StackupImportChange with a kind, the item's id and whatever else applies, collected in a StackupImportReport that the importer exposes as LastReport.

Returning the report from ImportStackup is the obvious alternative, but the method is void and the class is registered as the implementation of IStackupImporter. Changing the return type would mean changing that interface and everything that implements it. A public property on the class leaves the contract alone. The cost is that code holding only the interface must check for DefaultStackupImporter to reach the report, which is acceptable because the specialised importers I know of derive from this class.

The next question is where to record a rejected layer. Recording inside ImportLayer looks natural, but it is wrong: the standard importer overrides ImportLayer and calls the base first, so the final answer can differ from the base answer. If the base wrote an entry and the override then kept the layer, the report would claim a deletion that never happened. The entry therefore belongs in ImportLayers, beside the call to DeleteLayer, where the answer is final.

ImportLayers still needs the reason, which only ImportLayer knows. I let ImportLayer leave it in PendingRejectionReason, and ImportLayers sets that to RejectedByImporter before every hook call. If the base accepts a layer and an override refuses it, the entry says RejectedByImporter. If the base refuses and the override accepts, the pending reason is simply never read. PendingSubstituteTypeId works the same way, so a substitution appears only for a layer that is actually kept.

Take a layer with the paste mask type. Today ImportLayer returns false, DeleteLayer runs, and that is the end of it. With the report, the same deletion happens, preceded by a LayerRemoved entry holding the LayerId, the layer's name and the reason IgnoredType. Now take a layer whose type the schema does not know, with an override mapping it to a known type. The model receives the known type exactly as before, and a LayerTypeSubstituted entry carries the original type id as the old value and the substitute as the new one.

For limits, suppose a property allows 0.1 to 2.0 and the imported value is 3.0. The present lines write 2.0 and forget the 3.0. The new lines write the same 2.0 and add a LayerPropertyLimited entry with the property name, 3.0 and 2.0. A value of 1.0 meets neither comparison, so it produces no write and no entry. I store dimValue, the copy already made for the comparison, rather than the object read from the layer, so the old value should not shift once the property is overwritten.

The ids in these calls probably have different types: a stack id need not be the same type as a LayerId or a ViaSpanId. I keep ItemId as an object and always store exactly what the delete or update call receives, so an entry can be matched to the model without conversion. Only layers get a name, because that is the one name this class already reads. The name is there for display; the id is the key.

Removals are recorded just before the delete call, since reading a layer's name after it has left the model may not be safe. If a delete throws, the report can hold one entry for something that did not complete. In that case the import has failed and the exception is what matters, so LastReport should be read only after ImportStackup returns normally.

Every import starts a fresh report, which matters if one importer instance serves several imports. A report kept from the first run stays as it was, and the second run does not inherit its entries. Before any import the property holds an empty report rather than null, so callers need no special case.

There are limits to what is covered. ImportLayers checks that a layer is still in its stack because it can leave before its turn; such a layer is not listed, as no hook rejected it. A rejected transmission line is listed even if it was already disabled, because the importer makes the call either way. A derived importer that deletes items on its own, perhaps in an overridden pass, has to add entries through the protected RecordChange. Those importers need no change to keep compiling, since no existing signature moves.

Tests should pin down an ignored type, an unknown type and a refusal by an override, each with its own reason, and an override that keeps what the base refused, which must yield no removal. They should also cover a substitution with both type ids, a value below and above its range, and one inside it that gives nothing. A disabled transmission line should count as a loss while a limited value should not, and a second import should leave the first report alone. Finally, the resulting model should be compared with what the importer produces today, because the report must only observe.

@@ -6,7 +6,8 @@
  * lines, which are only disabled. The default hooks keep everything except layers whose type is
  * ignored or cannot be resolved in the document's layer schema. The final pass copies names and
  * numbers from the default stack into the other stacks and clamps dimensional properties to their
- * schema limits.
+ * schema limits. Everything the passes remove, disable, substitute or clamp is listed in a report
+ * that can be read from the importer after the import.
  */
 using Melnotro.Data.Dimensional;
 using Melnotro.Infrastructure.Extensions;
@@ -17,6 +18,7 @@
 namespace Melnotro.LayerStackManager.Implementation
 {
     using Melnotro.ExtensibleLibraries;
+    using System.Collections.Generic;
     using System.Linq;
     using System;
 
@@ -34,6 +36,50 @@
 
         #endregion Constructors
 
+        #region Import report
+
+        /// <summary>
+        /// Lists what the most recent import removed, disabled or altered. Every import starts a
+        /// new report, so a report kept from an earlier run is not touched by a later one. Before
+        /// the first import the report is empty.
+        /// </summary>
+        public StackupImportReport LastReport { get; private set; } = new StackupImportReport();
+
+        /// <summary>
+        /// Adds an entry to the current report. Derived importers that delete or alter items on
+        /// their own, outside the per-item hooks, call this to have those changes listed too.
+        /// </summary>
+        protected void RecordChange(StackupImportChange change)
+        {
+            LastReport.Add(change);
+        }
+
+        private void RecordLimitedProperty(ILayer layer, string propertyName, object oldValue, object limit)
+        {
+            RecordChange(new StackupImportChange(
+                StackupImportChangeKind.LayerPropertyLimited,
+                layer.LayerId,
+                itemName: layer.Name,
+                propertyName: propertyName,
+                oldValue: oldValue,
+                newValue: limit));
+        }
+
+        /// <summary>
+        /// Why ImportLayer turned down the current layer. ImportLayers resets it before each hook
+        /// call and reads it only if the layer is really deleted, because an override may reverse
+        /// the answer of the base method.
+        /// </summary>
+        private LayerRejectionReason PendingRejectionReason { get; set; }
+
+        /// <summary>
+        /// The type Id that replaced an unknown one on the current layer, or null. Handled in the
+        /// same way as PendingRejectionReason, but read only if the layer is kept.
+        /// </summary>
+        private Guid? PendingSubstituteTypeId { get; set; }
+
+        #endregion Import report
+
         #region Public methods
 
         /// <summary>
@@ -43,6 +89,8 @@
         /// </summary>
         public void ImportStackup(IStackupDataTransactionContext stackupDataTransactionContext)
         {
+            LastReport = new StackupImportReport();
+
             StackupDataModel stackupDataModel = stackupDataTransactionContext.StackupDataModel;
             ImportStackup(stackupDataModel);
             ImportLayers(stackupDataModel);
@@ -123,11 +171,13 @@
                 if (propertyMetadata.MinValue > dimValue)
                 {
                     stackupDataModel.UpdateLayerProperty(scope, layer.LayerId, propertyName, propertyMetadata.MinValue, false);
+                    RecordLimitedProperty(layer, propertyName, dimValue, propertyMetadata.MinValue);
                 }
                     
                 if(propertyMetadata.MaxValue < dimValue)
                 {
                     stackupDataModel.UpdateLayerProperty(scope, layer.LayerId, propertyName, propertyMetadata.MaxValue, false);
+                    RecordLimitedProperty(layer, propertyName, dimValue, propertyMetadata.MaxValue);
                 }   
             }
         }
@@ -152,7 +202,10 @@
                 if (stackupDataModel.Stackup.Stacks.ContainsKey(stack.Id))
                 {
                     if (!ImportLayerStack(stackupDataModel, stack))
+                    {
+                        RecordChange(new StackupImportChange(StackupImportChangeKind.LayerStackRemoved, stack.Id));
                         stackupDataModel.DeleteLayerStack(stack.Id);
+                    }
                 }
             }
         }
@@ -181,10 +234,34 @@
                         // turn comes, so it is checked again here.
                         if (layerStack.Layers.ContainsKey(layer.Id))
                         {
+                            Guid originalTypeId = layer.TypeId;
+                            PendingRejectionReason = LayerRejectionReason.RejectedByImporter;
+                            PendingSubstituteTypeId = null;
+
                             if(!ImportLayer(stackupDataModel, layer, layerStack))
+                            {
+                                // Recorded before the deletion, while the layer can still be read.
+                                RecordChange(new StackupImportChange(
+                                    StackupImportChangeKind.LayerRemoved,
+                                    layer.LayerId,
+                                    itemName: layer.Name,
+                                    rejectionReason: PendingRejectionReason));
                                 stackupDataModel.DeleteLayer(layer.LayerId);
+                            }
                             else
+                            {
+                                if (PendingSubstituteTypeId.HasValue)
+                                {
+                                    RecordChange(new StackupImportChange(
+                                        StackupImportChangeKind.LayerTypeSubstituted,
+                                        layer.LayerId,
+                                        itemName: layer.Name,
+                                        oldValue: originalTypeId,
+                                        newValue: PendingSubstituteTypeId.Value));
+                                }
+
                                 stackupDataModel.RebuildLayerProperties(scope, layer.LayerId);
+                            }
                         }
                     }
                 }
@@ -200,6 +277,7 @@
         {
             if (IgnoreLayer(layer.TypeId))
             {
+                PendingRejectionReason = LayerRejectionReason.IgnoredType;
                 return false;
             }
 
@@ -215,13 +293,19 @@
                     Guid? substitutedType = SubstituteLayerType(layer, stack);
                     if (!substitutedType.HasValue)
                     {
+                        PendingRejectionReason = LayerRejectionReason.UnknownType;
                         return false;
                     }
 
                     layerType = LayerSchema.GetTypeMetadata(substitutedType.Value);
 
                     if (layerType == null)
+                    {
+                        PendingRejectionReason = LayerRejectionReason.UnknownType;
                         return false;
+                    }
+
+                    PendingSubstituteTypeId = substitutedType.Value;
                 }
 
                 // This also runs for types that were found directly, in which case the Id written
@@ -259,7 +343,10 @@
                 foreach(IViaSpan viaSpan in stack.ViaSpans.ToList())
                 {
                     if(!ImportViaSpan(stackupDataModel, viaSpan, stack))
+                    {
+                        RecordChange(new StackupImportChange(StackupImportChangeKind.ViaSpanRemoved, viaSpan.ViaSpanId));
                         stackupDataModel.DeleteViaSpan(viaSpan.ViaSpanId);
+                    }
                 }
             }
         }
@@ -279,7 +366,10 @@
                 foreach (IDrillSpan drillSpan in stack.DrillSpans.ToList())
                 {
                     if (!ImportDrillSpan(stackupDataModel, drillSpan, stack))
+                    {
+                        RecordChange(new StackupImportChange(StackupImportChangeKind.DrillSpanRemoved, drillSpan.DrillSpanId));
                         stackupDataModel.DeleteDrillSpan(drillSpan.DrillSpanId);
+                    }
                 }
             }
         }
@@ -298,7 +388,10 @@
             foreach (IImpedanceProfile impedanceProfile in stackupDataModel.Stackup.ImpedanceProfiles.ToList())
             {
                 if (!ImportImpedanceProfile(stackupDataModel, impedanceProfile))
+                {
+                    RecordChange(new StackupImportChange(StackupImportChangeKind.ImpedanceProfileRemoved, impedanceProfile.Id));
                     stackupDataModel.DeleteImpedanceProfile(impedanceProfile.Id);
+                }
             }
         }
 
@@ -316,7 +409,10 @@
             foreach (ITransmissionLine transmissionLine in stackupDataModel.Stackup.TransmissionLines.ToList())
             {
                 if(!ImportTransmissionLine(stackupDataModel, transmissionLine))
+                {
+                    RecordChange(new StackupImportChange(StackupImportChangeKind.TransmissionLineDisabled, transmissionLine.Id));
                     stackupDataModel.UpdateTransmissionLineIsEnabled(transmissionLine.Id, false);
+                }
             }
         }
 
@@ -345,4 +441,122 @@
 
         #endregion Private members
     }
+
+    /// <summary>
+    /// The kinds of change an import can make to the imported data.
+    /// </summary>
+    public enum StackupImportChangeKind
+    {
+        LayerRemoved,
+        LayerStackRemoved,
+        ViaSpanRemoved,
+        DrillSpanRemoved,
+        ImpedanceProfileRemoved,
+        TransmissionLineDisabled,
+        LayerTypeSubstituted,
+        LayerPropertyLimited
+    }
+
+    /// <summary>
+    /// Why a layer was deleted during an import.
+    /// </summary>
+    public enum LayerRejectionReason
+    {
+        /// <summary>
+        /// A derived importer turned the layer down for a reason of its own.
+        /// </summary>
+        RejectedByImporter,
+
+        /// <summary>
+        /// The layer type is one that the importer ignores.
+        /// </summary>
+        IgnoredType,
+
+        /// <summary>
+        /// Neither the layer type nor a substitute for it was found in the layer schema.
+        /// </summary>
+        UnknownType
+    }
+
+    /// <summary>
+    /// One change made by an import. Details that do not apply to the kind of change are null.
+    /// </summary>
+    public sealed class StackupImportChange
+    {
+        public StackupImportChange(
+            StackupImportChangeKind kind,
+            object itemId,
+            string itemName = null,
+            LayerRejectionReason? rejectionReason = null,
+            string propertyName = null,
+            object oldValue = null,
+            object newValue = null)
+        {
+            Kind = kind;
+            ItemId = itemId;
+            ItemName = itemName;
+            RejectionReason = rejectionReason;
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public StackupImportChangeKind Kind { get; }
+
+        /// <summary>
+        /// The Id by which the data model deletes or updates the item; for layers, the LayerId.
+        /// </summary>
+        public object ItemId { get; }
+
+        /// <summary>
+        /// The layer name, for display only; null for items other than layers.
+        /// </summary>
+        public string ItemName { get; }
+
+        /// <summary>
+        /// Set for removed layers only.
+        /// </summary>
+        public LayerRejectionReason? RejectionReason { get; }
+
+        /// <summary>
+        /// Set for limited properties only.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// The imported type Id or property value that was replaced.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// The type Id or property value that was written instead.
+        /// </summary>
+        public object NewValue { get; }
+
+        /// <summary>
+        /// True if the item was removed or disabled, false if it was kept with an altered value.
+        /// </summary>
+        public bool IsLoss => Kind != StackupImportChangeKind.LayerTypeSubstituted
+            && Kind != StackupImportChangeKind.LayerPropertyLimited;
+    }
+
+    /// <summary>
+    /// The changes made by one import, in the order in which they were made.
+    /// </summary>
+    public sealed class StackupImportReport
+    {
+        private readonly List<StackupImportChange> _changes = new List<StackupImportChange>();
+
+        public IReadOnlyList<StackupImportChange> Changes => _changes.AsReadOnly();
+
+        /// <summary>
+        /// True if at least one imported item was removed or disabled.
+        /// </summary>
+        public bool HasLosses => _changes.Any(c => c.IsLoss);
+
+        internal void Add(StackupImportChange change)
+        {
+            _changes.Add(change);
+        }
+    }
 }
